When the profile chart shows nothing or goes stale, the control gives no clue why. Exceptions from rebinding the redraw trigger and the density mode are swallowed with no record. An ambient index that does not fit the current condition fails with a bare indexing error that does not say which path or index caused it. A scenario with no ambient conditions is ignored without notice. Axis refits, which change the shared static ranges for every instance, leave no trace. A quantity label that matches none of the known ones leaves an empty line and empty gridlines, also without notice. All of these should be recorded in the trace output so the chart's behaviour can be diagnosed, without changing what the chart draws or which exceptions it raises.

The control does a lot of work implicitly. Binding callbacks fire from five properties, a multibinding drives redraws, and four static axis ranges are shared across every instance. When something goes wrong along those paths, the code mostly stays silent. I want each of those silent spots to leave a line in the standard trace output. What it draws, what it throws and the order of its steps should stay exactly as they are.

The clearest gap is in OnScenarioChanged. The two try blocks there wrap ClearBinding/SetBinding for RefreshProperty and for DensityModeProperty, and both end in a bare catch with an empty body. The comment above the first one says plainly that the exceptions are caught and ignored. If the trigger binding fails, the chart simply stops following the ambient, and nothing records it. I keep both catches, and the method still goes on to OnRefresh afterwards. I change them to catch Exception and call Trace.TraceWarning with the method name and the exception message, and I fix the comment to say the exceptions are traced rather than ignored. Catching Exception instead of using a bare catch makes no practical difference on this platform, because non-CLS throws reach it wrapped.

The second gap is the expression AmbientCondition.Ambients[AmbientIndex]. It appears in OnScenarioChanged, in SetAmbientCondition and in OnRefresh. The AmbientIndex callback calls SetAmbientCondition with the current condition, so an index that is valid for one condition can be out of range for the next one. The indexer then throws from inside a dependency-property callback, with nothing saying which of the three paths hit it or what the index was. I considered checking the index against the collection's count beforehand. That would rely on the member the Ambients collection exposes for its size, and this file never reads it, so I would be guessing at that type. A neutral approach works better. I add one private helper that performs the same indexing inside a try block, traces an error with the caller's name, the index and the exception message, and then rethrows with a plain throw. The exception type and the moment it is raised stay the same. Only the trace line is new. A null AmbientCondition in OnScenarioChanged or SetAmbientCondition would throw a null reference from the same expression, and the helper traces that case as well.

An example. Say AmbientIndex is 3 and the app switches to a condition that probably holds only two ambients. Today the property callback runs SetAmbientCondition, and the indexer throws before any binding changes. The error carries no context. With the helper, the trace first gets "ProfileControl.SetAmbientCondition: ambient 3 of the current condition cannot be read:" followed by the collection's own message, and then the same exception propagates. The comment above that line already says the indexer fails before any binding is changed. That is still true, so I only extend it to mention the trace.

In OnScenarioChanged there are two early returns. A null scenario is an ordinary state, for example before the app has loaded one, so tracing it would only add noise, and I leave that branch alone. A scenario whose AmbientConditions list is empty is different. It leaves the previous condition and trigger in place, so the chart keeps showing data that no longer belongs to the current scenario. That case gets a Trace.TraceWarning saying exactly that. That else branch sits a few lines above the indexer in the same method, so I handle both in one place.

Range refits deserve an informational line. UpdateRanges rewrites DensityRange, SalinityRange, TemperatureRange and SpeedRange, which are static. The value converters probably read the same statics to size the level bars, so a refit driven by one instance changes what every instance and every bar shows. OnRefresh already branches on UpdateRanges returning 1 to rebuild the gridlines and bump RefreshBars. That branch is the natural spot to write the new min and range of all four axes together with the ambient index. I put the line there rather than inside UpdateRanges. UpdateRanges stays a pure compute-and-compare method, and the trace appears only when the redraw actually acts on the change. Informational lines go through Trace.WriteLine with a category constant holding "ProfileControl", so they can be filtered. Warnings and errors go through TraceWarning and TraceError with the same prefix in the text.

For the refit, take an ambient whose currents have temperatures from 12 to 18, while TemperatureRange still holds its default min of 0 and range of 35 with step 5. The fit moves it to min 5 and range 20, as the comment in UpdateRanges works out. Since min and range differ from before, UpdateRanges returns 1. Today the gridlines change with no record. Afterwards the trace also shows a line listing "temperature 5+20" next to the other three axes for that ambient index. The other three axes may move at the same time, depending on the same currents. If the next redraw produces identical ranges, UpdateRanges returns 0 and no line is written, exactly as no rebuild happens today.

OnRefresh also returns silently when the ambient at the index is null. That leaves the previous line on screen, so it gets an informational trace line too.

Quantity selection is the last silent path. Both OnRefresh and RebuildVerticalLines compare cboTypes.SelectedItem with den, sal, tmp and spd by string equality. If none of them matches, OnRefresh adds no points and RebuildVerticalLines leaves both grids empty. A null selection is expected for a moment while Types is replaced and before OnDensityModeChanged sets the new item, so I do not trace it. A non-null selection that matches none of the four labels means the resource strings and the combo items have drifted apart, and that case gets a warning. In OnRefresh the warning comes right after currentType is read. In RebuildVerticalLines it goes in a new final else branch, which keeps the grids cleared as before. I extend the comment on the OnRefresh selection to say that an unmatched non-null selection is now traced.

None of this changes the public surface. ScenarioProperty, AmbientIndexProperty and AmbientConditionProperty, which another dialog binds to, are untouched. So are the four static Range fields and their min and range members that the converters read. The only new using directive is System.Diagnostics, for Trace.

A test should attach a listener to Trace.Listeners and check four things. First, an out-of-range AmbientIndex still raises the same exception type as before and now also emits one error naming the caller and index. Second, a scenario with zero conditions emits the warning and leaves AmbientCondition unchanged. Third, a refit writes exactly one range line, and a repeat redraw with the same currents writes none. Fourth, a combo item outside the four labels produces the warnings while the line's Points stay empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,6 +64,29 @@
         public static Range SalinityRange = new Range { min = 32.0f, range = 6.0f, step = 1.0f };
         public static Range TemperatureRange = new Range { min = 0.0f, range = 35.0f, step = 5.0f };
         public static Range SpeedRange = new Range { min = 0.0f, range = 2.0f, step = 0.5f };
+
+        /// <summary>
+        /// Category for informational trace lines; warnings and errors carry the same prefix in
+        /// their text.
+        /// </summary>
+        const string TraceCategory = "ProfileControl";
+
+        /// <summary>
+        /// Reads the ambient at AmbientIndex of the current condition. A failure is traced with the
+        /// caller and index and then rethrown unchanged, so callers fail exactly as before.
+        /// </summary>
+        Ambient GetShownAmbient(string caller)
+        {
+            try
+            {
+                return AmbientCondition.Ambients[AmbientIndex];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProfileControl.{0}: ambient {1} of the current condition cannot be read: {2}", caller, AmbientIndex, ex.Message);
+                throw;
+            }
+        }
 
         /// <summary>
         /// The app bindings wait for Loaded, so a Mode set before the control loads can prevent
@@ -182,6 +206,7 @@
             }
             else
             {
+                Trace.TraceWarning("ProfileControl.OnScenarioChanged: the scenario has no ambient conditions; the previous condition and trigger stay in place.");
                 return;
             }
 
@@ -189,7 +214,7 @@
             Binding b = new Binding("Refresh");
             // The source is the ambient at AmbientIndex; a later index change rebinds it through
             // SetAmbientCondition.
-            b.Source = AmbientCondition.Ambients[AmbientIndex];
+            b.Source = GetShownAmbient("OnScenarioChanged");
             b.Mode = BindingMode.OneWay;
 
             bMulti.Bindings.Add(b);
@@ -212,16 +237,17 @@
             // the binding fires no callback when the bound mode equals the current one.
             OnDensityModeChanged(s.DensityMode);
 
-            // Exceptions from clearing or setting either binding are caught and ignored, and the
-            // method goes on to the redraw.
+            // Exceptions from clearing or setting either binding are caught and traced as
+            // warnings, and the method goes on to the redraw.
             try
             {
                 BindingOperations.ClearBinding(this, RefreshProperty);
 
                 BindingOperations.SetBinding(this, RefreshProperty, bMulti);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ProfileControl.OnScenarioChanged: rebinding Refresh failed: {0}", ex.Message);
             }
 
             try
@@ -234,8 +260,9 @@
 
                 BindingOperations.SetBinding(this, DensityModeProperty, b);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ProfileControl.OnScenarioChanged: rebinding DensityMode failed: {0}", ex.Message);
             }
 
             // An explicit redraw is needed because rebinding need not change Refresh, and so need
@@ -270,8 +297,8 @@
             MultiBinding bMulti = new MultiBinding();
             Binding b = new Binding("Refresh");
             // The index must be valid for this condition's Ambients, or the indexer fails before
-            // any binding is changed.
-            b.Source = AmbientCondition.Ambients[AmbientIndex];
+            // any binding is changed; the failure is traced with the index before it propagates.
+            b.Source = GetShownAmbient("SetAmbientCondition");
             b.Mode = BindingMode.OneWay;
 
             bMulti.Bindings.Add(b);
@@ -418,9 +445,10 @@
             // control's own size.
             double width = middle.ActualWidth;
             double height = middle.ActualHeight;
-            Ambient amb = AmbientCondition.Ambients[AmbientIndex];
+            Ambient amb = GetShownAmbient("OnRefresh");
             if (amb == null)
             {
+                Trace.WriteLine(string.Format("Ambient {0} is null; the previous line stays in place.", AmbientIndex), TraceCategory);
                 return;
             }
             // The level list shows the same currents that the line plots.
@@ -429,6 +457,9 @@
             // redraw.
             if (UpdateRanges(amb) == 1)
             {
+                Trace.WriteLine(string.Format("Axes refitted for ambient {0}: density {1}+{2}, salinity {3}+{4}, temperature {5}+{6}, speed {7}+{8}.",
+                    AmbientIndex, DensityRange.min, DensityRange.range, SalinityRange.min, SalinityRange.range,
+                    TemperatureRange.min, TemperatureRange.range, SpeedRange.min, SpeedRange.range), TraceCategory);
                 RebuildVerticalLines();
                 RefreshBars++;
             }
@@ -436,8 +467,13 @@
             double depthDiff = amb.MaxDepth > 0 ? amb.MaxDepth : 1;
 
 
-            // A null or unmatched selection adds no points and leaves an empty line.
+            // A null or unmatched selection adds no points and leaves an empty line. An unmatched
+            // non-null selection is traced as a warning.
             string currentType = cboTypes.SelectedItem as string;
+            if (currentType != null && currentType != den && currentType != sal && currentType != tmp && currentType != spd)
+            {
+                Trace.TraceWarning("ProfileControl.OnRefresh: selected quantity '{0}' matches no label; the line is left empty.", currentType);
+            }
 
             PointCollection pc = new PointCollection();
             foreach (Current c in amb.Currents)
@@ -573,6 +609,10 @@
                 ResetVerticalLines(SpeedRange.min, SpeedRange.min + SpeedRange.range, SpeedRange.step, "0.0");
                 levels.ItemTemplate = this.Resources["speedtemplate"] as DataTemplate;
             }
+            else if (currentType != null)
+            {
+                Trace.TraceWarning("ProfileControl.RebuildVerticalLines: selected quantity '{0}' matches no label; the gridlines are left empty.", currentType);
+            }
         }
         /// <summary>
         /// The gridlines are rebuilt before the redraw, so that the axis and the line use the new
